The barcode size check in the label editor repeats the same warning dialog six times. The code for symbologies 36 and 85 is identical, and the 34.28–45.7 and 31.75–33 height limits are typed once for the comparison and again for the message. Correcting a limit or the dialog therefore means changing several copies, and a missed copy lets the check and its message disagree. Each range and the warning itself should be stated only once. Users must see exactly the same warnings, texts and order as today, including how the "no more" choice behaves.

comprobarValoresAdecuadosBarcode runs its checks only when the printer type is Aplink and objBarcode is not null. For symbologies 8, 36 and 85 it computes a value from BarWidth, compares that value with a range, and then compares BarHeight with a second range. Each comparison that fails builds a frmMensajeUnicoOk, shows it, and stores its pNoMostrarMas in pNoMostrarMasMensajeUnicoElCheck. That makes six copies of one three-statement sequence, which differ only in the translation key and the two numbers placed in the message.

The bodies for 36 and 85 do not differ at all. Both accept a width value from 0.495 to 1.016 and a height from 31.75 to 33, and both use the same message texts. The comment above case 36 even says that case 85 repeats the values. Someone who corrects a limit for one of these symbologies has to remember the other, and nothing in the compiler or at run time points out a missed copy.

The second weakness is inside each height check. The limits appear as numeric literals in the condition and again as strings in the call to string.Format. If 45.7 changes in the condition only, the dialog goes on recommending the old maximum, and a user who follows that advice can get the same warning again. For heights, the message is simply the range that has just been tested, so one statement of that range is enough.

I split the work along the lines the code already has. One private method checks the width, one checks the height, and both use a third one that shows the dialog and stores the answer. The switch then does what a switch is good at here: it says which ranges belong to which symbology. Symbology 8 keeps its own pair of calls, and the labels for 36 and 85 stack on a single pair.

A single method taking all the limits and texts for both dimensions would also remove the copies. I reject it because a call with a row of unlabelled numbers is easy to get wrong, and because the two checks do not follow the same rule about the "no more" flag. A lookup table keyed by symbology would be more machinery than two distinct sets of ranges deserve, so I leave the selection in the switch.

The flag is the part that needs the most care. The height warning appears only while pNoMostrarMasMensajeUnicoElCheck is false, but the width warning has no such condition. The width dialog can therefore set the flag and silence the height dialog that would follow it. It can also appear when the flag is already true, and then it overwrites the flag with the new answer. This asymmetry may or may not be deliberate, but changing it would change what users see, so it stays.

To keep that behaviour, comprobarAltoDeBarra reads the flag itself, and the width call always comes first. By the time the height condition is evaluated, the width dialog has closed and its answer is stored, exactly as in the inline version. The flag test also remains the second operand, after the range comparison. I move the comment that explains this interaction to the height method, because that is where the condition now lives, and I reword it so that it no longer refers to the dialog just above.

The width texts need different treatment from the height texts. The code compares the value with 0.495 and 0.66 but shows 25.5 and 32.6, and for 36 and 85 it compares with 1.016 and shows 55.3. No single factor links them: 25.5 divided by 0.495 is about 51.5, while 55.3 divided by 1.016 is about 54.4. I cannot compute the shown numbers from the compared ones without changing a message, so comprobarAnchoDeBarra takes the two texts as separate arguments.

For heights I can derive the text, but the culture matters. A plain ToString on 34.28 gives "34,28" under a Spanish culture, whereas the present message always has a point because the limits are string literals. Formatting with CultureInfo.InvariantCulture gives "34.28", "45.7", "31.75" and "33", which are the same four strings as today. This needs a using directive for System.Globalization, which belongs to the standard library.

The width arithmetic moves over unchanged, as BarWidth divided by 180 inside its own parentheses and then multiplied by 25.4. I do not reorder or simplify it, since rounding could then move a value that sits right at a limit. The comparisons also stay strict, so a value equal to a limit is still accepted. Passing 33 as a double instead of comparing with an integer literal makes no difference, because 33 is represented exactly.

Take symbology 8 with a BarWidth of 5 and a BarHeight of 40. The width value is about 0.706, which is above 0.66, so the present code shows the width warning with 25.5 and 32.6. The height lies between 34.28 and 45.7, so nothing follows. Under the new code, comprobarAnchoDeBarra gets 0.66 as its maximum and shows the same dialog with the same two texts, and comprobarAltoDeBarra finds the height in range and stays silent.

Now take the same sizes with symbology 85. The value 0.706 is inside 0.495 to 1.016, so no width warning appears today. The height of 40 is above 33, so the height warning appears with 31.75 and 33, unless the flag is already set. With the shared labels, 85 reaches the same pair of calls as 36 and gives the same result. The variable valor is no longer needed in the switch and becomes a local of the width method.

The signature of comprobarValoresAdecuadosBarcode does not change, so the property dialog code that calls it with a barcode needs no attention. The three new methods are private. FormMain is a partial class, so their names still have to be checked against its other parts, although a clash is unlikely with names this specific. I also extend the summary to say that 36 and 85 share their ranges, because that fact is now part of the structure.

A test would need a way to observe the dialogs, which probably means a manual check or a seam that this change does not add. The cases worth pinning are a height exactly at 34.28 and at 45.7 for symbology 8, both silent, and values just outside them, which warn. Equal sizes under 36 and 85 must give equal warnings. Two more cases cover the flag: ticking "no more" in the width dialog must suppress the height dialog, and a flag that is already set must not suppress a width warning. Finally, the height message should be checked under a culture that uses a decimal comma.

@@ -18,6 +18,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -187,7 +188,8 @@
 		/// <summary>
 		/// Runs only for Aplink printers and a non-null barcode. For symbologies 8, 36 and 85 it
 		/// computes BarWidth / 180 × 25.4 and checks that value and BarHeight against fixed ranges,
-		/// showing a warning dialog when either falls outside. Symbology 11 only calls
+		/// showing a warning dialog when either falls outside; 36 and 85 share the same ranges.
+		/// Symbology 11 only calls
 		/// getMaquinaNuevaV2, and any other symbology does nothing.
 		/// </summary>
 		private void comprobarValoresAdecuadosBarcode(iBarcodeObject objBarcode)
@@ -195,68 +197,21 @@
 			Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
 			if (ctrl.machine.PRINTER_TYPE == ctrlPrincipal.MachineTypes.Aplink && objBarcode != null)
 			{
-				double valor;
 				//Aqui vamos a ver si hay algún barcode con un tamaño de barra tan alto que falle y si lo hay (COD128, MATRIXLINEAR, QR, GS1DATABAR) entonces le ponemos los valores recomendados.
 				switch (objBarcode.Symbology)
 				{
 					case (Symbology)8:
-						valor = ((objBarcode.BarWidth / 180) * 25.4);
-						if (valor < 0.495 || valor > 0.66)
-						{
-							frmMensajeUnicoOk frm = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), string.Format(ctrl.Traductor("Frm_Main_Format_Barcode_Parameters_Bar_Width"), "25.5", "32.6"), 3, true, true, ctrl.Traductor("Frm_Main_Format_Barcode_Parameters_No_More"), 0, "");
-							frm.ShowDialog();
-							pNoMostrarMasMensajeUnicoElCheck = frm.pNoMostrarMas;
-						}
-
-						// The height warning is skipped once pNoMostrarMasMensajeUnicoElCheck is
-						// set, and the width dialog just above can set it, so ticking "no more"
-						// there also suppresses this warning. Example: a BarHeight of 40 lies
-						// within 34.28–45.7 and shows nothing, while 30 warns unless the flag is
-						// set. The width warning has no such check.
-						if ((objBarcode.BarHeight < 34.28 || objBarcode.BarHeight > 45.7) && !pNoMostrarMasMensajeUnicoElCheck)
-						{
-							frmMensajeUnicoOk frm = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), string.Format(ctrl.Traductor("Frm_Main_Format_Barcode_Parameters_Height"), "34.28", "45.7"), 3, true, true, ctrl.Traductor("Frm_Main_Format_Barcode_Parameters_No_More"), 0, "");
-							frm.ShowDialog();
-							pNoMostrarMasMensajeUnicoElCheck = frm.pNoMostrarMas;
-						}
+						comprobarAnchoDeBarra(objBarcode, 0.495, 0.66, "25.5", "32.6");
+						comprobarAltoDeBarra(objBarcode, 34.28, 45.7);
 
 						break;
 
 					// Same checks as above, but the upper width limit rises to 1.016 and the
-					// height range narrows to 31.75–33; case 85 repeats these values.
+					// height range narrows to 31.75–33. Both symbologies use these values.
 					case (Symbology)36:
-						valor = ((objBarcode.BarWidth / 180) * 25.4);
-						if (valor < 0.495 || valor > 1.016)
-						{
-							frmMensajeUnicoOk frm = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), string.Format(ctrl.Traductor("Frm_Main_Format_Barcode_Parameters_Bar_Width"), "25.5", "55.3"), 3, true, true, ctrl.Traductor("Frm_Main_Format_Barcode_Parameters_No_More"), 0, "");
-							frm.ShowDialog();
-							pNoMostrarMasMensajeUnicoElCheck = frm.pNoMostrarMas;
-						}
-
-						if ((objBarcode.BarHeight < 31.75 || objBarcode.BarHeight > 33) && !pNoMostrarMasMensajeUnicoElCheck)
-						{
-							frmMensajeUnicoOk frm = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), string.Format(ctrl.Traductor("Frm_Main_Format_Barcode_Parameters_Height"), "31.75", "33"), 3, true, true, ctrl.Traductor("Frm_Main_Format_Barcode_Parameters_No_More"), 0, "");
-							frm.ShowDialog();
-							pNoMostrarMasMensajeUnicoElCheck = frm.pNoMostrarMas;
-						}
-
-						break;
-
 					case (Symbology)85:
-						valor = ((objBarcode.BarWidth / 180) * 25.4);
-						if (valor < 0.495 || valor > 1.016)
-						{
-							frmMensajeUnicoOk frm = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), string.Format(ctrl.Traductor("Frm_Main_Format_Barcode_Parameters_Bar_Width"), "25.5", "55.3"), 3, true, true, ctrl.Traductor("Frm_Main_Format_Barcode_Parameters_No_More"), 0, "");
-							frm.ShowDialog();
-							pNoMostrarMasMensajeUnicoElCheck = frm.pNoMostrarMas;
-						}
-
-						if ((objBarcode.BarHeight < 31.75 || objBarcode.BarHeight > 33) && !pNoMostrarMasMensajeUnicoElCheck)
-						{
-							frmMensajeUnicoOk frm = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), string.Format(ctrl.Traductor("Frm_Main_Format_Barcode_Parameters_Height"), "31.75", "33"), 3, true, true, ctrl.Traductor("Frm_Main_Format_Barcode_Parameters_No_More"), 0, "");
-							frm.ShowDialog();
-							pNoMostrarMasMensajeUnicoElCheck = frm.pNoMostrarMas;
-						}
+						comprobarAnchoDeBarra(objBarcode, 0.495, 1.016, "25.5", "55.3");
+						comprobarAltoDeBarra(objBarcode, 31.75, 33);
 
 						break;
 
@@ -266,6 +221,47 @@
 				}
 			}
 			Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+		}
+
+		/// <summary>
+		/// Warns when BarWidth / 180 × 25.4 is below minimo or above maximo. The numbers shown in
+		/// the message are not the compared limits, so they are passed as separate texts. This
+		/// warning appears even when pNoMostrarMasMensajeUnicoElCheck is already set.
+		/// </summary>
+		private void comprobarAnchoDeBarra(iBarcodeObject objBarcode, double minimo, double maximo, string textoMinimo, string textoMaximo)
+		{
+			double valor = ((objBarcode.BarWidth / 180) * 25.4);
+			if (valor < minimo || valor > maximo)
+			{
+				avisarBarcodeFueraDeRango("Frm_Main_Format_Barcode_Parameters_Bar_Width", textoMinimo, textoMaximo);
+			}
+		}
+
+		/// <summary>
+		/// Warns when BarHeight is below minimo or above maximo, and shows those same limits.
+		/// </summary>
+		private void comprobarAltoDeBarra(iBarcodeObject objBarcode, double minimo, double maximo)
+		{
+			// The height warning is skipped once pNoMostrarMasMensajeUnicoElCheck is set. The
+			// width warning can set it, so ticking "no more" there also suppresses this one when
+			// the width is checked first.
+			if ((objBarcode.BarHeight < minimo || objBarcode.BarHeight > maximo) && !pNoMostrarMasMensajeUnicoElCheck)
+			{
+				// The invariant culture keeps the decimal point in the message in every language.
+				avisarBarcodeFueraDeRango("Frm_Main_Format_Barcode_Parameters_Height", minimo.ToString(CultureInfo.InvariantCulture), maximo.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Shows the warning for a barcode size outside its range and stores the "no more" choice
+		/// in pNoMostrarMasMensajeUnicoElCheck. claveMensaje is the translation key of a message
+		/// that takes the minimum and the maximum.
+		/// </summary>
+		private void avisarBarcodeFueraDeRango(string claveMensaje, string textoMinimo, string textoMaximo)
+		{
+			frmMensajeUnicoOk frm = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), string.Format(ctrl.Traductor(claveMensaje), textoMinimo, textoMaximo), 3, true, true, ctrl.Traductor("Frm_Main_Format_Barcode_Parameters_No_More"), 0, "");
+			frm.ShowDialog();
+			pNoMostrarMasMensajeUnicoElCheck = frm.pNoMostrarMas;
 		}
 
 		/// <summary>
